A baseline whose intermediate backup cannot be created, or whose rollback fails after a failed apply, currently ends the whole apply step with an exception, and the baselines after it get no result.

We want such failures contained. A baseline that cannot be backed up should be recorded as failed and left unapplied while the next ones proceed. If a rollback fails, nothing more should be applied on top of the half-applied state. The remaining baselines that would be applied should be recorded as failed, and the step should finish normally. Baselines that are never applied should not need a backup.

ApplyBaselineAsync works through the baselines one at a time and relies on an intermediate backup to undo a failed apply. The weak point is where the two backup calls sit. CreateIntermediateBackUp is the first statement in the loop body, ahead of the try, so an exception from it leaves the loop and the method. RestoreIntermediateBackUp is called at the end of the catch block, so an exception from it escapes in the same way. An exception from ApplyNonLgpo, by contrast, is logged, recorded through SaveFailureStatusAsync and followed by the next baseline.

Take a request with baselines A, B and C, where creating the backup for B throws. Under the present lines A is applied, B gets no failure status, and C is never reached. The exception probably also skips whatever HandleRequestAsync does after the apply step, including the upload of A's result, though that order should be checked there. With the new lines A is applied, B goes through the catch block and is recorded as failed without being applied, and C gets its own backup and is applied.

The two failures need different answers. When a backup cannot be created, ApplyNonLgpo has not run for that baseline, so the device is still as the previous baseline left it and carrying on is safe. When a rollback fails, the device may hold part of a baseline, and applying more policies on top would give a result that nobody can reason about. So a failed rollback has to stop further applies, but it should not stop the reporting. In the same request, if B's apply throws and its restore throws too, C is currently lost with the exception. In the new flow B is recorded as failed, C is recorded as failed because of the earlier rollback, and the method returns normally.

Simply moving CreateIntermediateBackUp inside the try is not enough. The catch block would then try to restore a backup that was never completed, and might put back incomplete or stale content. I therefore track per baseline whether its backup was created, and the catch block restores only in that case. The rollback outcome has to outlive one iteration, so it lives in a local variable declared before the loop. A field would serve no purpose, because nothing outside this method needs the value.

Position inside the try matters too. The loop has earlier exits that only mark a baseline as installed, and the method summary says that baselines without a metadata collection get no status at all. If the backup stayed at the top, a backup failure would turn those cases into recorded failures although nothing was going to be written for them. Creating the backup directly before ApplyNonLgpo avoids that. The check for an earlier failed rollback belongs at the same point, so baselines that are only marked as installed still get their status.

For a baseline that is held back, I throw an InvalidOperationException inside the try and let the existing catch block handle it. SaveFailureStatusAsync takes an exception, so this gives it a real one with a clear message and keeps a single failure path. No backup exists for that baseline, so no restore is attempted and the rollback flag cannot be reset to false by accident.

The restore helper becomes one that catches, logs and returns a bool, which keeps a nested try out of the catch block. A false result from ApplyNonLgpo still records nothing and restores nothing, because the code does not say that false means failure. An exception from SaveFailureStatusAsync itself still propagates. BaselineClient resolves NonLgpoHandler from the service provider, and the constructor is not affected. What a caller can notice is that these two failures no longer surface as exceptions from the apply step.

Tests should use a mocked INonLgpoExecutor with three baselines. One case makes CreateIntermediateBackUp throw for the second and expects no restore for it, a failure status, and an apply call for the third. Another makes both the apply and the restore throw for the second, and expects no backup or apply call for the third but a failure status for it. A last case checks that a baseline without metadata triggers no backup call.

@@ -121,17 +121,23 @@
 
         /// <summary>
         /// Deleted baselines and those with prerequisite errors are skipped, as are baselines
-        /// without a metadata collection, which get no status at all. Each baseline gets its own
-        /// intermediate backup first, so a throw during its apply restores that backup before the
-        /// next baseline starts; earlier successes stay applied.
+        /// without a metadata collection, which get no status at all. Each baseline that is really
+        /// applied gets its own intermediate backup first, so a throw during its apply restores
+        /// that backup before the next baseline starts; earlier successes stay applied. A failed
+        /// backup fails only its own baseline. After a failed restore nothing more is applied, and
+        /// the remaining baselines that would be applied are recorded as failed.
         /// </summary>
         private async Task ApplyBaselineAsync(BaselineRequest request, List<BaselineStatusModel> baselineStatusModels)
         {
             var baselinesToProcess = request.Baselines!.Where(baseline => !baseline.IsDeleted && !baseline.HasPrerequisiteError);
 
+            // Stays true once a restore has failed, because the device may then hold a
+            // half-applied baseline.
+            var rollbackFailed = false;
+
             foreach (var baseline in baselinesToProcess)
             {
-                CreateIntermediateBackUp(baseline);
+                var intermediateBackUpCreated = false;
 
                 // A null result means the device has no stored status for this baseline, which the
                 // first branch below treats like a new install.
@@ -159,8 +165,17 @@
                             continue;
                         }
 
+                        if (rollbackFailed)
+                        {
+                            throw new InvalidOperationException("The baseline was not applied because the rollback of an earlier baseline failed.");
+                        }
+
+                        CreateIntermediateBackUp(baseline);
+                        intermediateBackUpCreated = true;
+
                         // A false result saves no status and restores nothing; only an exception
-                        // leads to the failure status and the intermediate-backup restore below.
+                        // leads to the failure status below, and to the restore if the
+                        // intermediate backup was created.
                         var baselineApplied = nonLgpoExecutor.ApplyNonLgpo(baseline, request.Configuration.IsActiveUserSession, request.Configuration.OnlyApplyUserSession);
 
                         if (baselineApplied)
@@ -174,7 +189,11 @@
                     {
                         logger.LogError(e, "Failed to apply the baseline {BaselineUuid}", baseline.BaselineUuid);
                         await SaveFailureStatusAsync(baseline, request.Configuration.IsActiveUserSession, false, e).ConfigureAwait(false);
-                        RestoreIntermediateBackUp(baseline);
+
+                        if (intermediateBackUpCreated)
+                        {
+                            rollbackFailed = !TryRestoreIntermediateBackUp(baseline);
+                        }
                     }
                 }
             }
@@ -397,9 +416,22 @@
             nonLgpoExecutor.CreateIntermediateBackUp(baseline);
         }
 
-        private void RestoreIntermediateBackUp(PayloadResult baseline)
-        {
-            nonLgpoExecutor.RestoreIntermediateBackUp(baseline);
+        /// <summary>
+        /// Returns false instead of throwing when the restore fails, so that the caller can still
+        /// record a status for the remaining baselines.
+        /// </summary>
+        private bool TryRestoreIntermediateBackUp(PayloadResult baseline)
+        {
+            try
+            {
+                nonLgpoExecutor.RestoreIntermediateBackUp(baseline);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Failed to restore the intermediate backup of the baseline {BaselineUuid}", baseline.BaselineUuid);
+                return false;
+            }
         }
 
         /// <summary>
